Internet shortcuts (.url files) in the start menu can name their own icon, but we ignore it. We only try the address they point to, then the system icon for that address's extension, so a shortcut with a perfectly good local icon is collected with a generic one or none. Shortcuts of type .lnk already get the icon they name.

Please make .url entries use their own icon when it is a readable local file, including a chosen icon inside an executable or library. All other .url entries, and every .lnk entry, should get the icon they get today.

The .url branch reads exactly one value from the shortcut, the URL key in the InternetShortcut section. It hands that value to IconExtractor.GetIconForFile with index 0, and if shortcut.Icon comes back as an empty string it asks IconExtractor.GetIconFromFiletype for the icon that belongs to the extension of the address. Nothing else in the file is consulted for the picture.

That section can also hold an IconFile and an IconIndex entry, which is how an Internet shortcut says what it should look like. Because neither key is read, the information is lost before any icon lookup starts. The cause is a missing input, not a fault in the extraction.

The .lnk branch shows what the program already considers right. When linkData.IconPath is set and exists, it is tried first: an .ico file is loaded directly, anything else goes through GetIconForFile with linkData.IconIndex, and the system icon for the extension is the last resort inside that block. I want the .url branch to have the same preference for the shortcut's own choice.

Take a shortcut whose URL is a web address ending in index.html, with IconFile=C:\Tool\tool.exe and IconIndex=2. Under the present lines GetIconForFile receives the web address and 0, and if that yields nothing, GetIconFromFiletype receives .html. The tool's icon never has a chance. Under the new lines GetIconForFile receives C:\Tool\tool.exe and 2, and the address is only tried if that leaves the icon empty.

Now take the same shortcut with no IconFile entry. The read returns an empty string, because that is the default passed to GetPrivateProfileString, and File.Exists is false for an empty string. The own-icon step is skipped, shortcut.Icon is still unset, and the lookup continues with the address and index 0, then .html, in the order used today.

The simplest approach would be to copy the .lnk icon code into the .url branch. That code includes the stream handling and the check that throws away an encoded icon shorter than 20 characters, and two copies of it would drift apart. I prefer to move the shared part into SetIconFromFile, which takes the shortcut, a path and an index, and have both branches call it.

What goes into that helper needs some care. The .lnk block ends by asking for the system icon of the icon file's extension, and if I moved that step too, a .url entry with a damaged .ico file would end up with the generic picture for .ico files. Today such an entry gets whatever its address gives. So the helper stops after the direct load and GetIconForFile, and leaves the icon empty when both fail. The .lnk branch keeps its own extension fallback right after the call, while the .url branch moves on to the address.

For .lnk entries the sequence therefore stays as it is: direct load for .ico, then GetIconForFile on the icon path with the link's index, then GetIconFromFiletype on its extension. Take a link naming C:\Tool\app.dll with index 3. It reaches GetIconForFile with those two values before and after, and .dll is still what the fallback sees. The 20-character check and the empty catch around the .ico load move over with the same effect.

IconFile values often contain environment variables, %SystemRoot% being the usual one, so I expand the value before testing whether the file exists. Without that, a common form of the entry would look like a missing file and fall back silently. The .lnk branch already expands variables in the target it passes for an icon, so this fits the habits of the code.

The entry can also be a web address, typically a site's favicon, or a bare file name. A web address fails File.Exists and falls through to the present behaviour, which is right, since collecting a start menu should not download anything. A bare name could happen to match a file in the process's current directory, which has nothing to do with the shortcut, so I also require Path.IsPathRooted. I put File.Exists first because it simply returns false for a malformed path, and the rooted test then only sees paths that name a real file.

IconIndex is text and may be absent or nonsense. int.TryParse leaves 0 in those cases, which is the sensible first icon and the same index the address lookup uses. For an .ico file the index plays no part when the direct load works, just as for links today. A negative index is passed on as it stands; whether IconExtractor treats it as a resource identifier still has to be checked, but links already pass their index through in the same unfiltered way.

Reading three keys with the same call and buffer would be clumsy inline, so a small ReadInternetShortcutValue takes the file path and the key name. I keep the 255-character buffer for all of them, so the address is cut at the same length as before and the extension derived from it cannot change. An icon path too long for that buffer would be truncated, most likely fail the existence test, and fall back to the address. That is acceptable, and better than quietly altering how addresses are read.

Callers of Collect pass the same list and enumerate the same type. What they can notice is that Icon and IconBytes of some .url entries now hold the picture the shortcut names. I add a sentence to the summary of Collect, because the precedence between a shortcut's own icon and its target's is something a consumer may want to rely on.

A test should pin down the precedence with .url files in a start menu folder: one naming a valid .ico file, one naming an executable with a non-zero index, and one using an environment variable in the path. Each should carry the named icon. Then files with no IconFile, a missing file, a web address, a relative name and a corrupt .ico should all give the result of the address lookup. A .lnk entry with an .ico path and one with an unreadable icon file are worth including too, since their code moves and its outcome must not.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Collects all shortcuts from the current user's and the common start menu.
+        /// An icon that a .lnk or .url shortcut names itself is preferred over the
+        /// icon of its target.
         /// </summary>
         /// <param name="ignoredApplications">Ignored applications.</param>
         public static IEnumerable<FileSystemShortcut> Collect(List<string> ignoredApplications)
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Reads a single value from the InternetShortcut section of a .url file.
+        /// </summary>
+        /// <returns>The value, or an empty string if the key is missing.</returns>
+        /// <param name="path">Path of the .url file.</param>
+        /// <param name="key">Name of the key to read.</param>
+        private static string ReadInternetShortcutValue(string path, string key)
+        {
+            //Create a StringBuilder to hold the result of the function.
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString("InternetShortcut", key, "", temp, temp.Capacity, path);
+            return temp.ToString();
+        }
+
+        /// <summary>
         /// Does the work of setting the base64 encoded icon data property
         /// appropriately based on the icondata bytes.
         /// </summary>
@@ -90,6 +106,43 @@
             else
             {
                 shortcut.Icon = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of a shortcut from an .ico file or from a file that
+        /// contains icons. The icon is left empty if none can be read.
+        /// </summary>
+        /// <param name="shortcut">Shortcut.</param>
+        /// <param name="iconPath">Path of an existing file.</param>
+        /// <param name="iconIndex">Index of the icon, if the file is not an .ico file.</param>
+        private static void SetIconFromFile(FileSystemShortcut shortcut, string iconPath, int iconIndex)
+        {
+            if (Path.GetExtension(iconPath).ToLower().Equals(@".ico"))
+            {
+                try
+                {
+                    //load icons of type ico from the filename
+                    Icon icon = new Icon(iconPath);
+                    using (var ms = new MemoryStream())
+                    {
+                        icon.Save(ms);
+                        byte[] iconBytes = IconExtractor.GetSubIconBytes(ms.ToArray(), new[] { 16, 32 });
+                        StartMenuManager.SetIconData(shortcut, iconBytes);
+                        if (shortcut.Icon.Length < 20)
+                        {
+                            shortcut.Icon = "";
+                            shortcut.IconBytes = null;
+                        }
+                    }
+                }
+                catch { }
+            }
+            //if the Icon is null or empty, get an icon
+            if (string.IsNullOrEmpty(shortcut.Icon))
+            {
+                byte[] icondata = IconExtractor.GetIconForFile(iconPath, iconIndex, new[] { 16, 32 });
+                StartMenuManager.SetIconData(shortcut, icondata);
             }
         }
 
@@ -138,17 +191,27 @@
                             case@".url":
                                 {
                                     var shortcut = new FileSystemShortcut();
-                                    //Create a StringBuilder to hold the result of the function.
-                                    StringBuilder temp = new StringBuilder(255);
                                     //Get the Target of the .url shortcut.
-                                    int i = GetPrivateProfileString("InternetShortcut", "URL", "", temp, temp.Capacity, item.FullName);
-                                    //Create the icon from an byte array of data.
-                                    byte[] icondata = IconExtractor.GetIconForFile(temp.ToString(), 0, new[] { 16, 32 });
-                                    StartMenuManager.SetIconData(shortcut, icondata);
-                                    if (shortcut.Icon == "")
+                                    string target = ReadInternetShortcutValue(item.FullName, "URL");
+                                    //if the shortcut names an icon in a local file, use that.
+                                    //Web addresses and relative names are not looked up.
+                                    string iconPath = Environment.ExpandEnvironmentVariables(ReadInternetShortcutValue(item.FullName, "IconFile"));
+                                    if (File.Exists(iconPath) && Path.IsPathRooted(iconPath))
                                     {
-                                        icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(temp.ToString()), new[] { 16, 32 });
+                                        int.TryParse(ReadInternetShortcutValue(item.FullName, "IconIndex"), out exeIconIndex);
+                                        StartMenuManager.SetIconFromFile(shortcut, iconPath, exeIconIndex);
+                                    }
+                                    //otherwise get the icon for the target instead
+                                    if (string.IsNullOrEmpty(shortcut.Icon))
+                                    {
+                                        //Create the icon from an byte array of data.
+                                        byte[] icondata = IconExtractor.GetIconForFile(target, 0, new[] { 16, 32 });
                                         StartMenuManager.SetIconData(shortcut, icondata);
+                                        if (shortcut.Icon == "")
+                                        {
+                                            icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(target), new[] { 16, 32 });
+                                            StartMenuManager.SetIconData(shortcut, icondata);
+                                        }
                                     }
                                     shortcut.Arguments = "";
                                     shortcut.ExecutablePath = item.FullName;
@@ -171,42 +234,13 @@
                                     var shortcut = new FileSystemShortcut();
                                     if (!string.IsNullOrEmpty(linkData.IconPath) && File.Exists(linkData.IconPath))
                                     {
-                                        if (Path.GetExtension(linkData.IconPath).ToLower().Equals(@".ico"))
-                                        {
-                                            try
-                                            {
-                                                //load icons of type ico from the filename
-                                                Icon icon = new Icon(linkData.IconPath);
-                                                byte[] iconBytes;
-                                                using (var ms = new MemoryStream())
-                                                {
-                                                    icon.Save(ms);
-                                                    iconBytes = IconExtractor.GetSubIconBytes(ms.ToArray(), new[] { 16, 32 });
-
-                                                    SetIconData(shortcut, iconBytes);
-                                                    if (shortcut.Icon.Length < 20)
-                                                    {
-                                                        shortcut.Icon = "";
-                                                        shortcut.IconBytes = null;
-                                                    }
-                                                    iconBytes = null;
-                                                }
-                                            }
-                                            catch { }
-                                        }
-                                        //if the Icon is null or empty, get an icon
+                                        StartMenuManager.SetIconFromFile(shortcut, linkData.IconPath, linkData.IconIndex);
+                                        //if the icon is /still/ null or empty, get a system icon for the
+                                        //file extension. Do not cache the icon
                                         if (string.IsNullOrEmpty(shortcut.Icon))
                                         {
-                                            byte[] icondata = IconExtractor.GetIconForFile(linkData.IconPath, linkData.IconIndex, new[] { 16, 32 });
+                                            byte[] icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(linkData.IconPath), new[] { 16, 32 });
                                             StartMenuManager.SetIconData(shortcut, icondata);
-                                            //if the icon is /still/ null or empty, get a system icon for the 
-                                            //file extension. Do not cache the icon
-                                            if (string.IsNullOrEmpty(shortcut.Icon))
-                                            {
-                                                icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(linkData.IconPath), new[] { 16, 32 });
-                                                StartMenuManager.SetIconData(shortcut, icondata);
-                                            }
-                                            icondata = null;
                                         }
                                     }
                                     //if there is no icon path, or the icon was empty,
